A PDC booking can be created and changed, but nothing in the BLL removes one. A booking entered by mistake stays in the database together with its serial/batch, material, product and parameter rows. Nothing checks whether a removal is safe.

I want a way to delete a stored booking and the child rows the caller holds for it, inside the caller's transaction. The removal must be refused in two cases. The first is a booking that is already Done, because its stock documents are posted. The second is the only StartJob booking of a work center and operation that still has other bookings.

The PDC booking part of the data access offers PDCBookingGetByCodeInner and PDCBookingGetByCode for reading. It offers PDCBookingCreateInner and PDCBookingUpdateInner for writing. Both writers go through PDCBookingWrite. That method stores the booking row, then hands each child table to PDCBookingWriteRows, which stamps the booking code into "BookingCode" or, for parameter rows, "PDCBookingCode". There is no delete counterpart. PDCBookingWriteRows does delete child rows that the caller has marked Deleted, since UpdateUserTable writes every row by its state. That only works for single child rows during an update, and the booking row itself can never be removed: in update mode an Unchanged booking is forced to Modified, and in create mode to Added. A caller that wants to drop a booking today has no supported path.

Removing a booking is not just a matter of deleting rows. TotalCompletedOrRejectedQuantityBookedForWorkCenterAndOperationIDInner sums only bookings in the Done state, and a Done booking has already produced stock documents. Deleting one would make the booked totals disagree with the posted stock. The program also checks PDCBookingHasStartJobByWorkCenterAndOperationIDInner before it accepts further bookings for a work center and operation. Removing the last StartJob booking while other bookings of that pair remain would leave them resting on a start that no longer exists. Both rules belong in the delete itself, not in each caller.

I will add PDCBookingDeleteInner next to the create and update methods, with the same shape: a DAL module and an ADO.NET transaction of the caller, plus the four child tables. It takes the booking code rather than a row. The state checks must use what is stored, not a row the caller loaded some time ago. So the method reads the stored booking with PDCBookingGetByCodeInner in the caller's transaction and throws when there is none. It then asks whether that code is Done, and whether it is the only StartJob booking with others beside it. Only after both checks pass does it delete the child rows, then the booking. Child rows go first so no stored row points at a booking that is already gone.

For the Done test I will add PDCBookingIsDoneInner. It queries PDCBooking with the code clause ANDed with InventoryProcessStateColumn equal to Done, the same clause the total method already builds. That keeps the comparison in SQL and avoids depending on how the typed row exposes the state. A session variant, PDCBookingIsDone, wraps it in ReadInOwnTransaction so a screen can find out beforehand whether offering a delete makes sense. Both are cheap and rest on calls the file already makes.

The StartJob rule goes into a private helper beside PDCBookingsQueryForWorkCenterAndOperationID, which it reuses. If the stored booking's posting code, converted with VVPDCPostingCode.ToInt, is not StartJob, there is nothing to protect. Otherwise it queries the other bookings of the same WorkCenter and ProductionOrderOperationID, whatever their state. The extra condition is "NOT (" plus the code clause plus ")". The parentheses keep the NOT applied to the code comparison only, since the query helper ANDs the clause on as it is. The deletion is refused only when none of those others is a StartJob and at least one of them exists. A second StartJob keeps the start intact, and with no other bookings there is nothing left depending on it.

For the child rows I considered deleting them with SQL on the child tables, the way the user-defined fields are updated with a command. That would need the database names of the child tables and their booking code columns. The file only ever refers to those columns through row indexers, so mapping them to database identifiers by hand is a guess I would rather not make. Taking the tables from the caller mirrors PDCBookingUpdateInner, which receives the same four tables. A caller that loaded a booking to edit it already holds them. The consequence is that child rows the caller did not pass stay stored. The method summary has to state this plainly.

The new PDCBookingDeleteRows must not disturb the caller's data. PDCBookingWriteRows does change the caller's rows, because a create or update has to hand new codes back. A delete has nothing to hand back, and marking the caller's rows Deleted would leave the caller's tables inconsistent if the transaction is later rolled back. So the helper clones the table, which keeps the typed table's columns and type but no rows. It imports the matching rows, marks the imported copies deleted, and passes the clone to UpdateUserTable. An empty clone is not written at all.

Which rows match needs care. Added rows were never stored and are skipped. Every other state has an original version, so the booking code is read as DataRowVersion.Original. That is the value in the database even when the caller has changed it since. It also works for rows already marked Deleted, whose current version cannot be read. A Deleted row is imported in that state and must not be deleted a second time, because DataRow.Delete throws on it. Comparing codes with ordinal string equality means a row of another booking, or one whose code column is DBNull, is left alone.

The booking row itself is simpler. The row returned by PDCBookingGetByCodeInner lives in a table created for that query. Calling Delete on it and then UpdateUserTable on its table removes exactly this booking. The user-defined field values are columns of the booking row, so they go with it and need no commands of their own. The caller's booking row, if it has one, is not touched.

Since writing and deleting now both depend on the names of the booking code columns, I will move "BookingCode" and "PDCBookingCode" into two private constants at the top of the region. PDCBookingWrite will pass the constants instead of the literals. Its behaviour does not change; the names simply cannot drift apart between the two paths. The existing comment saying parameter rows keep the code in PDCBookingCode and the others in BookingCode stays true. The file header gets one clause saying that a booking which is not Done can be removed with the child rows the caller passes.

Two examples. Take booking "100", a CompleteJob booking in a state other than Done. The caller passes a serial/batch table with two Unchanged rows whose BookingCode is "100" and one whose BookingCode is "101". Today the caller has no way to remove it. With the new method, the two "100" rows are deleted in the database, the "101" row is not, and then booking "100" is deleted. The caller's table still shows three Unchanged rows. If "100" were Done, nothing would be deleted and the exception would name the code. Now take StartJob booking "100" on a work center and operation that also has booking "105" with another posting code and no other StartJob. The method throws before any row is deleted. If another StartJob booking "102" existed, the deletion would go ahead.

Nothing existing changes for callers. PDCBookingCreateInner, PDCBookingUpdateInner, PDCBookingGetByCode and the other query methods keep their signatures and results. The write path produces the same column assignments through the constants. All new checks throw plain exceptions inside the caller's transaction, and the caller's usual rollback covers them. Because the checks come before any delete, a refused deletion leaves the database unchanged even when the caller commits anyway.

A test should pin down the following. Deleting a booking that is not Done removes it and exactly its matching child rows. Rows of other bookings and Added rows are kept, and the caller's tables keep their row states. A Done booking and an unknown code both throw without deleting anything. The StartJob rule refuses only when the booking is the sole StartJob and other bookings of its pair exist. Parameter rows are matched on PDCBookingCode rather than BookingCode. PDCBookingIsDone should give true only for a stored Done booking.

@@ -4,7 +4,8 @@
  * ReadInOwnTransaction, which opens a DAL module and a read-only ADO.NET transaction for that one
  * read. Inner methods use the caller's DAL module and transaction, so a caller can do several
  * reads and writes inside one transaction. Bookings and their child rows are stored with codes
- * from the session's sequence service. ReceiptFromProductionMainProduct is the one place here that
+ * from the session's sequence service, and a booking that is not Done can be removed with the
+ * child rows the caller passes. ReceiptFromProductionMainProduct is the one place here that
  * does lookups in a read-only ADO.NET transaction while it posts in a DI transaction, and it
  * commits the DI transaction first.
  */
@@ -519,6 +520,11 @@
 
         #region PDC Bookings
 
+        // Names of the columns through which the child rows of a booking point to it; writing and
+        // deleting a booking both go through these.
+        private const string PDCBookingChildCodeColumn = "BookingCode";
+        private const string PDCParameterBookingCodeColumn = "PDCBookingCode";
+
         /// <summary>
         /// The rejected (or completed) quantity of the Done bookings of the work center and operation.
         /// </summary>
@@ -555,6 +561,23 @@
         }
 
         /// <summary>
+        /// True when a stored booking with the code is in the Done state, so its stock documents are
+        /// posted; false for any other state and when no booking has the code.
+        /// </summary>
+        public virtual bool PDCBookingIsDoneInner(BxPPSDALModule dal, BxIADONETTransaction tx, string code)
+        {
+            // The state is read from the database, not from a row the caller may hold.
+            return tx.QueryDataTable<BxPPSDataSet.PDCBookingDataTable>(
+                BxPPSDataSet.Me.PDCBooking.CodeColumn.ClauseEQ(code) + " AND " +
+                BxPPSDataSet.Me.PDCBooking.InventoryProcessStateColumn.ClauseEQ((int)BxPPSDataSet.VVPDCProcessStateEnum.Done)).Count > 0;
+        }
+
+        public virtual bool PDCBookingIsDone(BxDBConnectionParams session, string code)
+        {
+            return ReadInOwnTransaction(session, (dal, tx) => PDCBookingIsDoneInner(dal, tx, code));
+        }
+
+        /// <summary>
         /// Stores the booking under a new sequence code, set on the given row, and its rows under
         /// codes of their own; returns the new code.
         /// </summary>
@@ -588,6 +611,45 @@
             PDCBookingWrite(tx, pdcBooking, serialBatchNumbers, usedMaterials, issuedProducts, pdcParameters, udfValues, false);
         }
 
+        /// <summary>
+        /// Removes the stored booking with the code together with the given rows of it; rows of the
+        /// tables that belong to another booking or were never stored are left alone, stored rows the
+        /// caller does not pass stay, and the caller's rows are not changed. Throws when no booking
+        /// has the code, when it is Done, or when it is the only StartJob booking of its work center
+        /// and operation while other bookings of them exist.
+        /// </summary>
+        public virtual void PDCBookingDeleteInner(BxPPSDALModule dal, BxIADONETTransaction tx,
+            string code,
+            BxPPSDataSet.PDCSerialBatchDataTable serialBatchNumbers,
+            BxPPSDataSet.PDCMaterialQuantitiesDataTable usedMaterials,
+            BxPPSDataSet.PDCProductQuantitiesDataTable issuedProducts,
+            BxPPSDataSet.PDCOperationParametersDataTable pdcParameters)
+        {
+            // The stored row is read in the caller's transaction, so a booking that was posted
+            // since the caller loaded it is caught.
+            BxPPSDataSet.PDCBookingRow stored = PDCBookingGetByCodeInner(dal, tx, code);
+            if (stored == null) throw new Exception("No PDC booking found for code " + code);
+            // A Done booking has posted stock documents and counts in the booked totals, so it
+            // cannot be removed.
+            if (PDCBookingIsDoneInner(dal, tx, code))
+                throw new Exception("PDC booking " + code + " is done and cannot be deleted");
+            // Other bookings of the work center and operation need a StartJob booking, so the last
+            // one is kept while they exist.
+            if (PDCBookingIsOnlyStartJobWithOtherBookings(tx, stored))
+                throw new Exception("PDC booking " + code + " is the only StartJob booking of its work center and operation and cannot be deleted");
+
+            // Child rows go first, so no stored row points to a booking that is already gone.
+            PDCBookingDeleteRows(tx, serialBatchNumbers, PDCBookingChildCodeColumn, code);
+            PDCBookingDeleteRows(tx, usedMaterials, PDCBookingChildCodeColumn, code);
+            PDCBookingDeleteRows(tx, issuedProducts, PDCBookingChildCodeColumn, code);
+            PDCBookingDeleteRows(tx, pdcParameters, PDCParameterBookingCodeColumn, code);
+
+            // The row read above belongs to a table of its own, so deleting it there removes only
+            // this booking; its user-defined fields go with it.
+            stored.Delete();
+            tx.UpdateUserTable(stored.Table);
+        }
+
         private void PDCBookingWrite(BxIADONETTransaction tx, BxPPSDataSet.PDCBookingRow pdcBooking,
             BxPPSDataSet.PDCSerialBatchDataTable serialBatchNumbers,
             BxPPSDataSet.PDCMaterialQuantitiesDataTable usedMaterials,
@@ -621,10 +683,10 @@
 
             // Child rows are written after the booking so they can carry its final code; parameter
             // rows keep it in PDCBookingCode, the others in BookingCode.
-            PDCBookingWriteRows(tx, serialBatchNumbers, "BookingCode", pdcBooking.Code, seq, create);
-            PDCBookingWriteRows(tx, usedMaterials, "BookingCode", pdcBooking.Code, seq, create);
-            PDCBookingWriteRows(tx, issuedProducts, "BookingCode", pdcBooking.Code, seq, create);
-            PDCBookingWriteRows(tx, pdcParameters, "PDCBookingCode", pdcBooking.Code, seq, create);
+            PDCBookingWriteRows(tx, serialBatchNumbers, PDCBookingChildCodeColumn, pdcBooking.Code, seq, create);
+            PDCBookingWriteRows(tx, usedMaterials, PDCBookingChildCodeColumn, pdcBooking.Code, seq, create);
+            PDCBookingWriteRows(tx, issuedProducts, PDCBookingChildCodeColumn, pdcBooking.Code, seq, create);
+            PDCBookingWriteRows(tx, pdcParameters, PDCParameterBookingCodeColumn, pdcBooking.Code, seq, create);
 
             // Without user-defined field values the write ends here.
             if (udfValues == null) return;
@@ -671,6 +733,35 @@
             tx.UpdateUserTable(table);
         }
 
+        /// <summary>
+        /// Deletes from the database the stored rows of the table whose booking code column held the
+        /// booking code; the caller's table keeps its rows and their states.
+        /// </summary>
+        private static void PDCBookingDeleteRows(BxIADONETTransaction tx, DataTable table, string bookingCodeColumn, string bookingCode)
+        {
+            // A missing table means there are no rows of that kind to delete.
+            if (table == null) return;
+            // The clone has the table's type and columns but no rows, so the caller's rows are
+            // not marked deleted.
+            DataTable toDelete = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows never stored have nothing to delete.
+                if (row.RowState == DataRowState.Added) continue;
+                // The original version is what is stored, and the only one a deleted row has.
+                if (!string.Equals(row[bookingCodeColumn, DataRowVersion.Original] as string, bookingCode, StringComparison.Ordinal)) continue;
+                toDelete.ImportRow(row);
+            }
+            // Without matching rows nothing is written.
+            if (toDelete.Rows.Count == 0) return;
+            foreach (DataRow row in toDelete.Rows)
+            {
+                // Rows the caller already marked deleted keep that state; deleting them again throws.
+                if (row.RowState != DataRowState.Deleted) row.Delete();
+            }
+            tx.UpdateUserTable(toDelete);
+        }
+
         private static BxPPSDataSet.PDCBookingDataTable PDCBookingsQueryForWorkCenterAndOperationID(BxIDALTransaction tx,
             string workCenter, string productionOrderOperationID, string andWhereClause)
         {
@@ -678,6 +769,27 @@
             return tx.QueryDataTable<BxPPSDataSet.PDCBookingDataTable>(
                 BxPPSDataSet.Me.PDCBooking.WorkCenterColumn.ClauseEQ(workCenter) + " AND " +
                 BxPPSDataSet.Me.PDCBooking.ProductionOrderOperationIDColumn.ClauseEQ(productionOrderOperationID) + " AND " + andWhereClause);
+        }
+
+        /// <summary>
+        /// True when the booking is a StartJob booking, no other StartJob booking of its work center
+        /// and operation exists, and at least one other booking of them does.
+        /// </summary>
+        private static bool PDCBookingIsOnlyStartJobWithOtherBookings(BxIADONETTransaction tx, BxPPSDataSet.PDCBookingRow booking)
+        {
+            int startJob = BxPPSDataSet.VVPDCPostingCode.ToInt(BxPPSDataSet.VVPDCPostingCodeEnum.StartJob);
+            if (BxPPSDataSet.VVPDCPostingCode.ToInt(booking.PostingCode) != startJob) return false;
+
+            // Every other booking of the work center and operation, whatever its state; the
+            // parentheses keep NOT on the code comparison alone.
+            BxPPSDataSet.PDCBookingDataTable others = PDCBookingsQueryForWorkCenterAndOperationID(tx, booking.WorkCenter,
+                booking.ProductionOrderOperationID, "NOT (" + BxPPSDataSet.Me.PDCBooking.CodeColumn.ClauseEQ(booking.Code) + ")");
+            foreach (BxPPSDataSet.PDCBookingRow other in others)
+            {
+                // Another StartJob booking keeps the start in place.
+                if (BxPPSDataSet.VVPDCPostingCode.ToInt(other.PostingCode) == startJob) return false;
+            }
+            return others.Count > 0;
         }
 
         #endregion
